Building the word images for the checksums fails when the serialized sections come to an odd number of bytes: reading back the last word throws EndOfStreamException, so no checksum is produced. In the full image, an odd program part also shifts the padding and data by one byte, which gives wrong words without any error when the data part is odd too. An odd part should count as ending in a zero byte, so that each part starts on a whole word. The reported byte size should include that zero byte. Images whose parts are all even must keep their words and sizes.

All three image helpers finish the same way. They write their sections into a MemoryStream, take sizeInBytes from ms.Position, rewind, and call ReadUInt16 while ms.Position is below ms.Length. That condition only asks whether at least one byte is left, while each read needs two. With an even count this works out. With an odd count the last pass starts with one byte remaining, and ReadUInt16 throws EndOfStreamException.

Take a program image of five bytes, 01 02 03 04 05. Today the loop yields 0x0201 and 0x0403, then throws on the lone 05, so the caller gets neither a list nor a usable size. What I want is 0x0201, 0x0403, 0x0005 and a size of 6. The stray byte keeps its place as the low half of its word, and zero fills the high half. An even image such as 01 02 03 04 still gives two words and a size of 4.

The full image has a second form of the same fault. It writes info and program, then ushort zeros, then data, with nothing checking where the program part ends. Suppose that part is 01 02 03, there are two padding words, and the data is 0A 0B 0C. The total is ten bytes, so nothing throws, but the words come out as 0x0201, 0x0003, 0x0000, 0x0A00, 0x0C0B. The data has slid by one byte, and its first byte now sits in a word that should belong to the padding.

If only the end of the stream were completed, the exception would go away and this quieter error would remain. It would even spread: an odd program part with an even data part throws today, and it would start returning shifted data words instead. So the program part has to be completed before the padding is written, and the whole image again at its end. The example then becomes 0x0201, 0x0003, 0x0000, 0x0000, 0x0B0A, 0x000C, twelve bytes in all, and the data words match what the data-only helper returns for the same section.

That does change a result that comes back today, namely when both the program part and the data part are odd. I accept this because the present words do not describe the data section at any word boundary, and a checksum over them cannot agree with one taken over properly aligned words. The all-even case is untouched, since completing an even position writes nothing, and I expect nearly every real program to fall there.

The smallest alternative is to stop the loop once fewer than two bytes remain. That drops the last byte silently, so two programs that differ only in that byte would share a checksum, which is worse than the exception. Another is to read the final byte separately inside the loop and widen it. That gives the right last word, but it leaves sizeInBytes odd while the list covers one byte more, and it does nothing for the alignment between program and data.

So I complete the stream itself, before the size is taken. CompleteLastWord looks at ms.Position and writes one zero byte when it is odd. The reported size is then always twice the number of words, which already holds for every image that reads back successfully today. ProgramBinaryGenerator takes both the words and the size from all three helpers, so it probably relies on the two agreeing. I write the byte through the stream rather than the writer, so the custom writer types play no part in it. The present code already trusts ms.Position straight after the writer has run, so I rely on nothing new there.

The ending has to behave the same in three places, and completing, measuring, rewinding and reading must happen in that order. I put that sequence into one private method, ReadImageWords, which fills the list it is given and returns the size. Each helper keeps its signature and its out parameter, so ProgramBinaryGenerator needs no change, and neither do the application's calls to GetCalculatedLansara and GetCalculatedCrcs. The reader is still chosen by host byte order and still disposed once the words have been read.

The padding count itself stays as it is. The loop over requiredMemory writes whole ushort zeros, so once the program part ends on a word boundary the data starts on one too. Whether the section sizes behind that count round an odd byte up or down still has to be checked. It does not affect alignment, only how many zero words are written.

Tests should pin the five-byte program image with its three words and size 6, and an odd data section read on its own. For the full image they should cover odd program with even data, even program with odd data, and both odd, checking that the data words equal those from the data-only helper. An all-even image should be compared against its present words and size, and an empty data section should still give an empty list and size 0.

@@ -1,7 +1,8 @@
 /*
  * Builds 16-bit word images of a drive program from its info, program and data sections and feeds
  * them to a LANSARA generator to get checksums. Each helper writes sections into a MemoryStream,
- * records the byte count, rewinds and reads the bytes back as ushort words. The full image puts
+ * records the byte count, rewinds and reads the bytes back as ushort words. An odd final byte is
+ * completed with a zero byte, so every part starts and ends on a whole word. The full image puts
  * zero padding between the program and data parts, sized from the drive memory given to the
  * constructor. The split images let program and data checksums be computed apart and packed into
  * one uint. Derived classes must assign ProgramInfo and the section properties before any checksum
@@ -75,6 +76,9 @@
                     ProgramInfo.WriteToFile(writer);
                     ProgramSection.WriteToFile(writer, writeMode);
 
+                    // An odd program part would shift the padding and the data by one byte.
+                    CompleteLastWord(ms);
+
                     // A zero or negative result writes no padding; a fractional one rounds up, so
                     // 2.5 writes three words.
                     for (int i = 0; i < requiredMemory; ++i)
@@ -82,19 +86,8 @@
 
                     DataSection.WriteToFile(writer);
 
-                    // Taken before rewinding, so it counts info, program, padding and data bytes.
-                    sizeInBytes = (int)ms.Position;
-
-                    // Without the rewind the reader would start at the end and the list would stay
-                    // empty.
-                    ms.Seek(0, SeekOrigin.Begin);
-                    using (var reader = BitConverter.IsLittleEndian ? new BinaryReader(ms) : new LittleEndianBinaryReader(ms))
-                    {
-                        // Reads two bytes per word; an odd byte count makes the last ReadUInt16
-                        // throw EndOfStreamException.
-                        while (ms.Position < ms.Length)
-                            list.Add(reader.ReadUInt16());
-                    }
+                    // Counts info, program, padding and data bytes, with any completing zero bytes.
+                    sizeInBytes = ReadImageWords(ms, list);
                 }
             }
 
@@ -112,15 +105,9 @@
                     ProgramInfo.WriteToFile(writer);
                     ProgramSection.WriteToFile(writer, writeMode);
 
-                    // No padding or data section here, so this covers only info and program bytes.
-                    sizeInBytes = (int)ms.Position;
-
-                    ms.Seek(0, SeekOrigin.Begin);
-                    using (var reader = BitConverter.IsLittleEndian ? new BinaryReader(ms) : new LittleEndianBinaryReader(ms))
-                    {
-                        while (ms.Position < ms.Length)
-                            list.Add(reader.ReadUInt16());
-                    }
+                    // No padding words or data section here, so this covers only info and program
+                    // bytes, plus the zero byte that completes an odd count.
+                    sizeInBytes = ReadImageWords(ms, list);
                 }
             }
 
@@ -138,18 +125,40 @@
                     // Only the data section is serialized, with no ProgramInfo header in front.
                     DataSection.WriteToFile(writer);
 
-                    sizeInBytes = (int)ms.Position;
-
-                    ms.Seek(0, SeekOrigin.Begin);
-                    using (var reader = BitConverter.IsLittleEndian ? new BinaryReader(ms) : new LittleEndianBinaryReader(ms))
-                    {
-                        while (ms.Position < ms.Length)
-                            list.Add(reader.ReadUInt16());
-                    }
+                    sizeInBytes = ReadImageWords(ms, list);
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Completes and rewinds the image, appends its words to the list and returns its size in
+        /// bytes, which is always twice the number of words read.
+        /// </summary>
+        private static int ReadImageWords(MemoryStream ms, List<ushort> words)
+        {
+            CompleteLastWord(ms);
+            int sizeInBytes = (int)ms.Position;
+
+            // Without the rewind the reader would start at the end and read nothing.
+            ms.Seek(0, SeekOrigin.Begin);
+            using (var reader = BitConverter.IsLittleEndian ? new BinaryReader(ms) : new LittleEndianBinaryReader(ms))
+            {
+                while (ms.Position < ms.Length)
+                    words.Add(reader.ReadUInt16());
+            }
+
+            return sizeInBytes;
+        }
+
+        /// <summary>
+        /// Writes one zero byte, the high half of the last word, when the byte count is odd.
+        /// </summary>
+        private static void CompleteLastWord(MemoryStream ms)
+        {
+            if (ms.Position % 2 != 0)
+                ms.WriteByte(0);
         }
 
         public uint GetCalculatedLansara()
